Setup of BarcodeCount does not recover from a failure. If the first read of the recommended camera settings fails because the platform service cannot be resolved yet, every later read in the same process fails with the same exception, even once the service is available. If creating a mode fails while it is being attached to its context, the platform object that was already built is never released, and the caller holds no reference with which to release it. A later attempt should be able to succeed, a failed creation should release what it built, and callers should still get the original exception.

Two pieces of setup go wrong for the same reason: neither considers that its first attempt may fail. The first is StaticRegistry, a static Lazy built from only the factory Container.Resolve<IBarcodeCountStatic>. The second is the end of the private constructor, which wraps impl, calls SetOwner(this) and then calls SetMode(this) on the context when there is one.

A Lazy created with only a factory delegate runs in the ExecutionAndPublication mode, and in that mode an exception thrown by the factory is cached. Suppose RecommendedCameraSettings is read before IBarcodeCountStatic is registered, and Resolve throws, which is probably how the container reports a missing registration. The application then finishes its initialisation and reads the property again. Under the present lines the second read never calls Resolve: StaticRegistry.Value rethrows the first exception, and it does so until the process ends, because the field is static and readonly.

In the constructor the problem is ownership. By the time SetOwner and SetMode run, impl already exists and is stored in native. If SetMode throws, say, an InvalidOperationException, the constructor exits and Create never returns, so nobody receives an instance on which to call Dispose. The platform object is then left to whatever finalisation the platform offers. A user who retries the creation can leave one such object behind per failed attempt.

For the registry I pass LazyThreadSafetyMode.PublicationOnly. That mode does not cache factory exceptions, so in the example above the second read calls Resolve again and returns the settings, and the value is kept from then on. The cost is that several threads racing on the first read may each call Resolve, but only one result is published and all of them see it. I expect resolving this service to be cheap and free of side effects, though that still has to be checked in the container. Replacing the Lazy with a direct Resolve on each read would also recover, but it would give up the single shared instance for no benefit. The new mode requires the System.Threading import.

For the constructor I put SetOwner and SetMode in a try block, release impl in the catch and rethrow with a bare throw. With the InvalidOperationException example, the caller still receives that same exception, but impl has been disposed by then. I keep the creation of the PlatformSafeWrapper outside the try, because I only want to cover the two calls that hand this instance to other objects. Doing the cleanup in the Create method that takes a context would not work, since that method never gets a reference when the constructor throws.

Disposing a half-configured object may itself throw, and an exception that escaped from the catch block would replace the one that explains the failure. The release therefore sits in a small helper that swallows its own exception, with a comment stating why. Hiding that secondary error is acceptable only because the primary one always reaches the caller. One point remains to be checked: if SetMode can fail after it has already recorded the mode, the context would keep a reference to a released mode. The caller could not have managed that mode in any case, so releasing it is probably still the better outcome.

Nothing changes when setup succeeds: the owner is set first, then the context receives the mode, and a null context still skips SetMode. The type and its public signatures stay as they are, so the MAUI BarcodeCountView, which casts a bound value to BarcodeCount, is unaffected. I also document both behaviours on the members where callers meet them, namely the Create overload that takes a context and RecommendedCameraSettings.

Tests should pin down three things. A registry factory that throws once and then succeeds should make the first read of RecommendedCameraSettings fail and the second one return settings. A fake implementation whose SetOwner throws should be disposed exactly once, with the same exception reaching the caller. If that fake also throws from Dispose, the caller should still see the exception from SetOwner.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Runtime;
 using Evsanix.DataCapture.Barcode.Count.Capture.Internals;
@@ -24,8 +25,10 @@
 /// </summary>
 public class BarcodeCount : IDataCaptureMode, IDisposable
 {
+  // PublicationOnly does not cache exceptions: when resolving fails, the next access tries again
+  // instead of rethrowing the first failure for the rest of the process lifetime.
   private static readonly Lazy<IBarcodeCountStatic> StaticRegistry =
-    new (Container.Resolve<IBarcodeCountStatic>);
+    new (Container.Resolve<IBarcodeCountStatic>, LazyThreadSafetyMode.PublicationOnly);
 
   private readonly PlatformSafeWrapper<IBarcodeCount> native;
 
@@ -41,8 +44,31 @@
       { "settings", settings }
     });
     native = new PlatformSafeWrapper<IBarcodeCount>(impl);
-    native.Implementation.SetOwner(this);
-    dataCaptureContext?.SetMode(this);
+
+    try
+    {
+      native.Implementation.SetOwner(this);
+      dataCaptureContext?.SetMode(this);
+    }
+    catch
+    {
+      // The caller never receives this instance, so nobody else can release the implementation.
+      ReleaseAfterFailedSetup(impl);
+      throw;
+    }
+  }
+
+  private static void ReleaseAfterFailedSetup(IBarcodeCount impl)
+  {
+    try
+    {
+      impl.Dispose();
+    }
+    catch (Exception)
+    {
+      // Ignored on purpose: the caller has to see the exception that interrupted the setup,
+      // not a follow-up error from releasing a partially configured implementation.
+    }
   }
   
   PlatformSafeWrapper<IDataCaptureMode> IDataCaptureMode.GetPlatformSafeWrapper() => new((IDataCaptureMode)native.Implementation);
@@ -55,6 +81,10 @@
   /// </summary>
   /// <param name="dataCaptureContext">A Data Capture Context</param>
   /// <param name="settings">The settings to configure Barcode Count</param>
+  /// <remarks>
+  /// If attaching to the context fails, the resources of the new mode are released and the
+  /// original exception is passed on to the caller.
+  /// </remarks>
   public static BarcodeCount Create(DataCaptureContext dataCaptureContext, BarcodeCountSettings settings)
   {
     return new BarcodeCount(dataCaptureContext,ArgumentValidation.RequireNotNull(settings));
@@ -99,6 +129,9 @@
   /// <summary>
   /// Returns a new instance of CameraSettings with the recommended settings for the BarcodeCount.
   /// </summary>
+  /// <remarks>
+  /// A failure to resolve the platform service is not remembered; reading the property again retries.
+  /// </remarks>
   public static CameraSettings RecommendedCameraSettings => StaticRegistry.Value.GetRecommendedCameraSettings();
 
   #endregion
